The start-up tests ask OpenApi/GetConvertValue about only one property, State on ConvertedModel. No other property there has values to return. The name in the request could therefore be ignored, or the first converted property always picked, and the tests would still pass. The second code, Closed, is never checked either. We want the test model to offer a second property with its own texts under the same codes. For a WebMvc host, the tests should show that each property gets its own complete set of values and not the other's. The existing host-kind checks stay as they are.

The existing host-kind test sends one fixed request to OpenApi/GetConvertValue, with ConvertedModel as the type and State as the name, and checks that the answer contains one expected fragment. For WebMvc that fragment is the pair of code 1 and Open, which StateValues supplies. That is enough to prove that the host answers under its path base. It says very little about whether the name in the query has any effect.

The cause lies in the model more than in the assertion. ConvertedModel has a single property, State, tied to a single dictionary. While only one answer is possible, an endpoint that reads the name correctly and one that returns the first converted property it finds look exactly alike from here. StateValues also maps 2 to Closed, and the pair the comment describes for WebMvc, code 1 with Open, says nothing about it. An answer cut off after the first entry would pass too.

So the model needs a second converted property. I add Priority, tied to a new PriorityValues that maps 1 to Low and 2 to High under the same zh-cn key. Reusing codes 1 and 2 is deliberate. With different codes, a test could succeed just by looking at the keys. With shared codes, only the texts can show whose dictionary came back, so a mix-up has nowhere to hide. Giving Priority the existing StateValues would be shorter, but then both properties would answer identically and nothing would be gained.

I considered adding another row to the host-kind theory instead. That theory is about path bases, and its API kinds refuse the anonymous call before any values come into play, so a property argument would mean nothing for most of its rows. A separate theory that starts a WebMvc host and varies only the property keeps the two questions apart. It names the host kind explicitly, because the test depends on the kind that answers with values and should not lean on a default chosen elsewhere.

Take State first. Today the request ends in name=State, and an answer containing "1":"Open" passes. In the new theory the same request must contain "1":"Open" and "2":"Closed", and must not contain "1":"Low". Now take name=Priority. Today the model has no such property, so nothing can be expected of it. Afterwards the answer must contain "1":"Low" and "2":"High" and must not contain "1":"Open". An endpoint that always returned the State dictionary would pass the first row and fail the second on every one of its three assertions.

The negative check uses the whole quoted pair and not the bare word Open. A short word like that could turn up in some unrelated part of a response and fail the test for the wrong reason, whereas the pair with its code can hardly come from anywhere but the other dictionary. The positive checks look at the two pairs separately, so they do not depend on the order in which the entries are written out. They do rely on compact JSON without a space after the colon, but the existing WebMvc expectation already relies on that.

Both theories now need the same request with a different name at the end. I move that string into a small private method taking the property name, which the host-kind test calls with nameof(ConvertedModel.State). The resulting request is the same as before, so what that test checks does not shift. Using nameof in the new rows also means that a renamed property is carried along, or fails to compile, and does not silently ask for something that no longer exists.

The opening comment speaks of one property with a value dictionary, which stops being true, so it has to mention both properties and the reason for having two. StateValues itself stays as it is. One assumption remains: the endpoint probably finds PriorityValues through the attribute in the same way as it finds StateValues, since both are public classes with the same method and no constructor arguments. If it does not, the Priority row is exactly where that would show.

@@ -1,8 +1,8 @@
 /*
  * Starts the program with different host kinds and environment settings and checks what start-up
  * sets up: each kind's path base, the order of settings files, the listening URLs and the metrics
- * endpoint. ConvertedModel and StateValues give OpenApi/GetConvertValue a property whose value
- * dictionary it can return.
+ * endpoint. ConvertedModel, StateValues and PriorityValues give OpenApi/GetConvertValue two
+ * properties with a value dictionary each, so that an answer shows which property it is for.
  */
 using System.Net;
 using Microsoft.Extensions.Configuration;
@@ -23,12 +23,30 @@
         await using var host = await TestHost.StartAsync(hostKind);
 
         // WebMvc answers the values; the API kinds' filters refuse the anonymous call in their own result format
-        var json = await host.Client.GetStringAsync($"OpenApi/GetConvertValue?type={typeof(ConvertedModel).FullName}&name={nameof(ConvertedModel.State)}");
+        var json = await host.Client.GetStringAsync(ConvertValuePath(nameof(ConvertedModel.State)));
 
         // For WebMvc, "1":"Open" comes from StateValues; the other kinds return their own refusal
         // fields.
         Assert.Contains(expected, json);
     }
+
+    [Theory]
+    [InlineData(nameof(ConvertedModel.State), "\"1\":\"Open\"", "\"2\":\"Closed\"", "\"1\":\"Low\"")]
+    [InlineData(nameof(ConvertedModel.Priority), "\"1\":\"Low\"", "\"2\":\"High\"", "\"1\":\"Open\"")]
+    public async Task ConvertValueAnswersTheValuesOfTheNamedProperty(string property, string first, string second, string foreign)
+    {
+        await using var host = await TestHost.StartAsync("WebMvc");
+
+        var json = await host.Client.GetStringAsync(ConvertValuePath(property));
+
+        Assert.Contains(first, json);
+        Assert.Contains(second, json);
+        // Both dictionaries use the codes 1 and 2, so only the texts tell whose values came back.
+        Assert.DoesNotContain(foreign, json);
+    }
+
+    private static string ConvertValuePath(string property)
+        => $"OpenApi/GetConvertValue?type={typeof(ConvertedModel).FullName}&name={property}";
 
     [Fact]
     public async Task LaterSettingsFilesOverrideEarlierOnes()
@@ -103,6 +121,12 @@
     /// </summary>
     [ConvertValue(typeof(StateValues))]
     public int State { get; set; }
+
+    /// <summary>
+    /// Ties Priority to PriorityValues' dictionary, which turns the value 1 into Low.
+    /// </summary>
+    [ConvertValue(typeof(PriorityValues))]
+    public int Priority { get; set; }
 }
 
 public class StateValues : IConvertValue
@@ -114,3 +138,13 @@
     public Dictionary<string, Dictionary<string, string>> GetConvertDictionary(string parameter)
         => new() { ["zh-cn"] = new() { ["1"] = "Open", ["2"] = "Closed" } };
 }
+
+public class PriorityValues : IConvertValue
+{
+    /// <summary>
+    /// The parameter is ignored. The codes are the same as those of StateValues on purpose, only
+    /// the texts differ.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, string>> GetConvertDictionary(string parameter)
+        => new() { ["zh-cn"] = new() { ["1"] = "Low", ["2"] = "High" } };
+}
